The image upload dialog checks only the extension, the content type and the byte size of an uploaded file. A page that embeds the rich text box has no way to keep out images that are physically too large, such as a 4000-pixel-wide photo that fits under the byte limit but breaks the layout of the edited content. Page authors should be able to set an optional maximum width and height in pixels. Oversized images should be refused with a clear message, and the dialog should state the limit. Pages that set no limit should behave exactly as they do now.

The control accepts an upload in `UploadButton_Click`. The file must have a content type starting with "image" and an extension of gif, jpg, jpeg, png or bmp. Its `ContentLength` must be at most `FileLimitSize`, which defaults to 100000 bytes. If it passes those checks, the bytes go into `arrData` and are written to a free name that `GetFileName` picks. Nothing ever looks at the image's pixel dimensions. A heavily compressed JPEG of 3000 by 2000 pixels can easily come in under 100000 bytes, and once its URL reaches the editor through the upload callback it lands in the document at full size.

The file already has `using System.Drawing;` at the top, but nothing in it uses that namespace. That makes the natural fit clear: decode the uploaded bytes with `System.Drawing.Image` and compare the width and height against limits the page author sets. The limits should be control properties stored in ViewState, following the same pattern as `FileLimitSize`, with the same attributes and the same getter style. I plan to add `MaxImageWidth` and `MaxImageHeight`, each defaulting to 0. Any value of zero or below means "no limit on this axis". Authors can then restrict only the width, which is the usual layout concern, without having to invent a height bound.

An alternative would be to read the limits from the request, the way `OnLoad` reads `UploadFunction`, `CancelFunction` and `ImagePath`. That would let the dialog opener pass them in. But whoever sends the request could then relax the limits, and a size policy belongs to the page author, like `FileLimitSize`, which also lives only in ViewState. So the new values stay as plain properties and `OnLoad` is left alone.

The dimension check has to run after the bytes are read, because it decodes `arrData`. It also has to run before `GetFileName`. That method creates the target directory and fixes `_fileName.Value` as a side effect, and a rejected image should leave neither behind. So the check goes inside the existing try block, right after `file.InputStream.Read`. If it fails, the handler sets `_message.Text` and returns. At that point `fs` is still null, so the finally block does nothing harmful, and `_isUploaded` stays false. Render therefore keeps showing the upload form with the message, which is the same flow as the "File is too big" branch.

I want the decoding in its own small method that returns the message to show, or null if the image is accepted. That keeps the click handler as readable as it is now. When both limits are zero or less, the method returns null immediately without decoding anything. This matters: with the defaults, the uploaded bytes are never decoded, so existing pages keep exactly the behaviour they have. That includes pages that receive files with an image extension whose content GDI+ cannot parse.

There is a naming trap. The file imports both `System.Drawing` and `System.Web.UI.WebControls`, and both define `Image`. An unqualified `Image.FromStream` would not compile because of the ambiguity. So the new code spells out `System.Drawing.Image`, and a short comment says why, so nobody "simplifies" it later.

For decoding I use `System.Drawing.Image.FromStream(ms, false, false)` over a `MemoryStream` built on `arrData`. Turning off embedded colour management and full validation is enough to read `Width` and `Height` and keeps the work light. Both the stream and the image are disposed through `using` blocks, so the GDI+ handle does not outlive the request.

If the bytes do not decode, `FromStream` throws `ArgumentException`. This can happen when the file carries a .png name and an image content type but the content is something else. I catch exactly that exception and return "Incorrect file type", the same text the handler already uses for a bad extension or content type, because from the user's point of view it is the same fault. Any other exception from decoding is left to propagate into the existing `catch (Exception ex)` in the handler, which shows "Upload error" and traces the message, as it does now for other failures. The existing comment there says other failures only show "Upload error", and that stays true.

When an image exceeds a limit, the message names its actual size, for example "Image is too big (800x600 pixels)". That tells the user how far off the image is. The comparison is strict: an image exactly as wide as `MaxImageWidth` passes, one pixel wider fails. This matches how `FileLimitSize` is documented, where the limit value itself is accepted.

The dialog should also tell the user the rule before they pick a file. In `Render`, after `_message.RenderControl(output)` and only while the form is shown, I write a line break and a hint such as "Maximum image size: 640 x any pixels" when at least one limit is positive. An unset axis reads "any". The text goes through `HttpUtility.HtmlEncode`, consistent with how the file already encodes the URL for script. When no limit is set, nothing extra is rendered, so the markup of existing pages is unchanged. Building the hint text in a small helper keeps the formatting rules in one place.

Here is a concrete example. Take an 800 by 600 PNG of 90000 bytes, with `MaxImageWidth` set to 640 and the height left at 0. Today it passes the type check and the 100000-byte size check, gets written as, say, photo.png, and Close appears. With the new lines, the decode reports a width of 800, which is greater than 640. The message becomes "Image is too big (800x600 pixels)", nothing is written, and the form stays up with the hint "Maximum image size: 640 x any pixels". The same file on a page that never sets either property goes through exactly as it does today.

The header comment of the file describes the upload click as validating type and size. It needs to mention the optional pixel-dimension check, otherwise it becomes inaccurate. The comment on the post-read code should also say why the check sits before `GetFileName`.

Edge cases to think through include negative limits. They are treated like zero, so setting -1 disables the check rather than rejecting every image. Another case is a limit on only one axis, where the other axis is ignored by the `maxWidth > 0 &&` and `maxHeight > 0 &&` guards. Multi-frame GIFs report the size of their first frame, which is the frame the editor would lay out, so that is acceptable. BMP, GIF, JPEG and PNG all decode through GDI+, so every extension the regex allows can be measured.

A test should pin down several things. With the defaults, a file whose bytes are not a real image but which has a .png name and image content type is still saved. With `MaxImageWidth` = 640, a 640-pixel-wide image is saved and a 641-pixel-wide one is refused with the size in the message. Refusal creates no file and leaves `_fileName` empty. With a width limit set, undecodable bytes give "Incorrect file type". The hint appears only when a limit is positive.

@@ -2,7 +2,8 @@
  * Server control that accepts an image upload from a dialog page and writes it under a virtual
  * folder named by the request. On load it copies the callback names and target folder from the
  * request into hidden fields, so they post back with the upload form. The upload click validates
- * type and size, picks a free file name, writes the file and records its URL. Rendering then swaps
+ * type and size and, when MaxImageWidth or MaxImageHeight is set, the pixel dimensions of the
+ * image, picks a free file name, writes the file and records its URL. Rendering then swaps
  * the upload form for a Close button whose client click hands that URL to the upload callback,
  * while Cancel calls the cancel callback.
  */
@@ -59,6 +60,52 @@
             }
         }
 
+        /// <summary>
+        /// Maximum accepted image width in pixels, kept in ViewState. Zero or less, the default,
+        /// leaves the width unchecked. An image exactly this wide passes.
+        /// </summary>
+        [
+        Bindable(true),
+        Category("Data"),
+        DefaultValue(0)
+        ]
+        //Image width limit in pixels
+        public int MaxImageWidth
+        {
+            get
+            {
+                object obj = this.ViewState["MaxImageWidth"];
+                return (obj == null) ? 0 : (int)obj;
+            }
+            set
+            {
+                this.ViewState["MaxImageWidth"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum accepted image height in pixels, kept in ViewState. Zero or less, the default,
+        /// leaves the height unchecked. An image exactly this high passes.
+        /// </summary>
+        [
+        Bindable(true),
+        Category("Data"),
+        DefaultValue(0)
+        ]
+        //Image height limit in pixels
+        public int MaxImageHeight
+        {
+            get
+            {
+                object obj = this.ViewState["MaxImageHeight"];
+                return (obj == null) ? 0 : (int)obj;
+            }
+            set
+            {
+                this.ViewState["MaxImageHeight"] = value;
+            }
+        }
+
 
         //Control calls this method on the Load event
         protected override void OnLoad(EventArgs e)
@@ -224,6 +271,51 @@
 
             //Set full path to image
             return finalName;
+        }
+        /// <summary>
+        /// Check the pixel size of the uploaded image against MaxImageWidth and MaxImageHeight.
+        /// </summary>
+        /// <param name="data">Uploaded file content</param>
+        /// <returns>The message to show, or null when the image is accepted</returns>
+        private string GetDimensionError(byte[] data)
+        {
+            int maxWidth = MaxImageWidth;
+            int maxHeight = MaxImageHeight;
+            // Without limits the content is not decoded at all, so uploads behave as before.
+            if (maxWidth <= 0 && maxHeight <= 0)
+            {
+                return null;
+            }
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(data))
+                {
+                    // System.Drawing.Image is written out because WebControls also has an Image.
+                    using (System.Drawing.Image img = System.Drawing.Image.FromStream(ms, false, false))
+                    {
+                        if ((maxWidth > 0 && img.Width > maxWidth) || (maxHeight > 0 && img.Height > maxHeight))
+                        {
+                            return String.Format("Image is too big ({0}x{1} pixels)", img.Width, img.Height);
+                        }
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The content does not decode as an image even though its extension and content
+                // type passed.
+                return "Incorrect file type";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Text telling the user the pixel limits; an unset axis reads "any".
+        /// </summary>
+        private string GetDimensionLimitText()
+        {
+            return String.Format("Maximum image size: {0} x {1} pixels",
+                (MaxImageWidth > 0) ? MaxImageWidth.ToString() : "any",
+                (MaxImageHeight > 0) ? MaxImageHeight.ToString() : "any");
         }
         /// <summary>
         /// On upload button click handler. This method uploading file to the server.
@@ -247,6 +339,14 @@
                         {
                             //read file
                             file.InputStream.Read(arrData, 0, fileSize);
+                            // Checked before GetFileName so a refused image creates no folder
+                            // and records no URL.
+                            string dimensionError = GetDimensionError(arrData);
+                            if (dimensionError != null)
+                            {
+                                _message.Text = dimensionError;
+                                return;
+                            }
                             //create new file
                             fs = new FileStream(GetFileName(file), FileMode.Create);
                             //write file
@@ -301,6 +401,12 @@
             if (!_isUploaded)
             {
                 _message.RenderControl(output);
+                // The pixel limits are stated only when at least one of them is set.
+                if (MaxImageWidth > 0 || MaxImageHeight > 0)
+                {
+                    output.Write("<br>");
+                    output.Write(HttpUtility.HtmlEncode(GetDimensionLimitText()));
+                }
                 output.Write("</td>");
 
                 output.Write("</tr>");
